A braced pole gives the same push however its tip meets the surface. Laid almost flat along a quay wall or a hull, it still finds firm hold and shoves with full force along its length, as if it were set square against the face. A glancing pole should skid instead: full force when it meets the surface fairly squarely, less as the angle gets shallower, and none once it is nearly flat. This should hold for deliberate pushes and bumps, aboard and ashore, and a skidding tip should not outline a push target.

The pole's contact is recorded in Touch as a collider, a boat body and one point, contactLocal, kept in the collider's own space. The hit that supplies the point also carries the surface normal, and that normal is thrown away. From then on nothing in the state knows which way the touched face looks, so no later code can tell a square hit from a graze.

Push shows the consequence. Once there is a contact, the only question it asks before acting is whether the push is deliberate or the closing speed exceeds FenderSpeed. If either holds, it sets planted and goes on to a force along axis. The angle between the pole and the face never enters into it, so a pole lying along a wall pushes exactly as hard as one set straight into it.

That is wrong for what the pole is meant to be. A wooden tip holds against a surface because it is pressed into it; when the pole lies nearly parallel to the face there is little pressing and the tip slides. Today a player can hold the pole along a quay and drive the boat along the wall at full strength, which makes aiming matter less than it should.

I want two angles, both measured between the pole and the line straight into the surface. Up to BiteAngle, 45 degrees, the whole force passes. From SlipAngle, 70 degrees, nothing does. Between them the share falls evenly. A single cut-off would be simpler, but then a boat turning slowly past the limit would go from full force to none in one physics step, and it would jerk back on again if it wavered around that angle.

The normal has to be stored the way the point is, in the collider's space, because a contact can outlive the step that found it and the collider may belong to a boat that is yawing. I use InverseTransformDirection going in and TransformDirection coming out, which apply rotation only. ContactNormal therefore turns with the hull, and the share keeps changing as the boat swings under the tip.

The share itself is Mathf.InverseLerp with SlipAngle as the zero end and BiteAngle as the one end. It is clamped, so angles outside the range need no separate branch. At 45 degrees it gives 1, at 60 it gives (60 − 70) / (45 − 70), which is 0.4, and at 70 or more it gives 0. The result goes into LastBite, so that Push and Highlight work from one number.

The obvious alternative is to refuse glancing hits in Touch, so that they never become contacts. I do not want that. The contact is most likely also what stops the drawn pole short of the surface, and without it the pole would poke through the wall it is sliding along. Casting on past the glancing hit to something behind it would be worse, since the pole would then brace through a solid face.

So a skidding tip still has a contact but is not planted. Push returns before it sets planted, or LastFender, whenever the share is zero. As I understand Touch, an unplanted contact is dropped and looked for again each step, so the tip should follow the aim along the face by itself, with no sliding code. That is the one piece of behaviour I still have to confirm by trying it.

Take a bump while aboard, where the force is 2.385 × DockPush × m × axis over the closing speed, floored at 1. Suppose DockPush is −0.55, m is 750 and closing is 2. The present lines give about −491.9 along the axis at any angle. With the new ones, a pole 30 degrees off square still gives −491.9, one at 60 degrees gives about −196.8, and one at 80 degrees gives no force and leaves LastFender false.

In the aboard case I scale force once, just before it is applied to the player's own boat. That point lies after the deliberate and bump formulas, so both are eased alike, and LastForce records what was really applied. The contact boat receives −force from the same variable, so the pair stays equal and opposite; scaling only one side would let a skidding pole create momentum from nothing.

Ashore, the shove is one vector made of a forward part and an upward part, and I scale the whole of it. With a forward multiplier of 3, an up multiplier of 1, a mass of 1000 and a boat at rest, today's result is 3750 along the pole and 1250 upward at any angle. At 60 degrees it becomes 1500 and 500. Easing only the forward part would leave a grazing pole lifting the hull, which makes no more sense than pushing it.

Highlight needs the same knowledge. It looks for a target whenever there is a contact, which would now promise a push that a skidding tip cannot deliver. Requiring LastBite above zero lets the target fall to null, and the line below that clears the old outline then does its usual work. For this to be right even when nobody is pushing, LastBite has to be computed before Push returns for want of a push, so it sits ahead of that check.

Nothing that other code calls changes its signature. The plugin still calls Brace and Laid, and the pointer patch still calls Highlight, just as before. What a caller can notice is smaller or missing force at shallow angles, and a missing outline there. If any scripted check lays the pole against a slanted face and expects full force, it probably needs its aim looked at, though square setups are unaffected.

A test should pin the share at 45, 60 and 70 degrees as 1, 0.4 and 0. Beyond that, it should push with the same masses at a square and at a flat angle and check that the second leaves LastForce at zero, and at 60 degrees check that the contact boat's force mirrors the reduced one. One more case is worth having: a hull that turns from square to flat under a planted tip, where the force should fade out rather than stop abruptly.

@@ -32,6 +32,12 @@
         /// </summary>
         internal const float Radius = .02f, TipGap = .01f, FenderSpeed = .05f, LetGoAngle = 30f, LaySeconds = 1f, MaxTilt = 80f;
         /// <summary>
+        /// Degrees between the pole and the line straight into the surface under its tip. Up to
+        /// BiteAngle a push passes on its whole force, beyond that the force fades evenly, and from
+        /// SlipAngle on the tip finds no hold and skids.
+        /// </summary>
+        internal const float BiteAngle = 45f, SlipAngle = 70f;
+        /// <summary>
         /// Jump is the hand travel in one step beyond which the body is placed rather than swept;
         /// GameDockPush is the dock multiplier used until a dock reports its own.
         /// </summary>
@@ -65,6 +71,19 @@
         /// as it moves.
         /// </summary>
         private static Vector3 contactLocal;
+        /// <summary>
+        /// The way the surface faces at the hit, also in the contact collider's own space, so
+        /// ContactNormal turns with the collider.
+        /// </summary>
+        private static Vector3 contactFacing;
+        internal static Vector3 ContactNormal =>
+            ContactCol ? ContactCol.transform.TransformDirection(contactFacing) : default;
+        /// <summary>
+        /// The share of a push that the tip passes on at the present contact: one is the whole
+        /// force and zero is a skid. Push sets it on each step that has a contact, and it means
+        /// nothing while ContactCol is null.
+        /// </summary>
+        internal static float LastBite { get; private set; }
         /// <summary>
         /// Zero when carried and one when fully lowered; while Raising is set, the ramp runs back
         /// toward zero.
@@ -490,7 +509,24 @@
             if (!hit.collider) return;
             ContactCol = hit.collider;
             contactLocal = hit.collider.transform.InverseTransformPoint(hit.point);
+            // Glancing hits are taken as contacts too, so the pole still stops at the surface; Push
+            // decides whether the tip holds there.
+            contactFacing = hit.collider.transform.InverseTransformDirection(hit.normal);
             ContactBoat = Boat(hit.collider);
+        }
+
+        /// <summary>
+        /// How well the tip holds on the contact surface for a pole lying along the axis, from one
+        /// at BiteAngle or squarer down to zero at SlipAngle or flatter.
+        /// </summary>
+        private static float Bite(Vector3 axis)
+        {
+            // The normal points out of the surface and the axis into it, so a square pole reads 0
+            // and one lying along the face reads 90.
+            float off = Vector3.Angle(ContactNormal, -axis);
+            // Example: 60 degrees off gives (60 - 70) / (45 - 70) = 0.4. The result is clamped, so
+            // 30 gives 1 and 80 gives 0.
+            return Mathf.InverseLerp(SlipAngle, BiteAngle, off);
         }
 
         /// <summary>
@@ -558,7 +594,13 @@
                 || (!GameState.inCursorMenu && GameInput.GetKey(InputName.PushBoat));
             // A deliberate push takes precedence, so LastFender marks only unasked pushes.
             bool fender = closing > FenderSpeed;
+            // Worked out even when nothing is pushed, because Highlight reads it to tell whether a
+            // push here would hold.
+            LastBite = Bite(axis);
             if (!deliberate && !fender) return;
+            // A skidding tip pushes nothing and is not planted, so the next Touch drops the contact
+            // and seeks again along the aim, which lets the tip slide over the surface.
+            if (LastBite <= 0f) return;
             LastFender = fender && !deliberate;
             planted = true;
             if (body)
@@ -584,6 +626,9 @@
                     // boat takes the opposite force at the contact.
                     force = 2.385f * DockPush * m * axis / Mathf.Max(1f, closing);
                 }
+                // Eased once for both kinds of push, and before either boat is pushed, so the two
+                // forces stay equal and opposite.
+                force *= LastBite;
                 body.AddForceAtPosition(force, eye.position);
                 LastForce = force;
                 LastForceOn = body;
@@ -603,7 +648,10 @@
                 float mass = push ? Fields.Get<float>(push, "baseMass") : ContactBoat.mass;
                 LastAxis = axis;
                 LastSpeed = ContactBoat.velocity.magnitude;
-                Vector3 vector = 1.25f * (forward * mass * axis + up * mass * Vector3.up)
+                // The bite eases the lift along with the shove, so a grazing pole does not raise
+                // the hull either.
+                Vector3 vector = 1.25f * LastBite
+                    * (forward * mass * axis + up * mass * Vector3.up)
                     / Mathf.Max(1f, ContactBoat.velocity.magnitude);
                 // Applied at the contact's horizontal spot but at eye height plus the vertical
                 // offset.
@@ -623,12 +671,13 @@
         /// Runs every frame from the pointer postfix and outlines the push target at the contact: a
         /// boat's push part, or a dock push collider above the hit. Moving to a new target clears
         /// the old outline, and a planted pole flashes its target instead of holding the outline
-        /// on.
+        /// on. A tip that meets the surface too flat to hold outlines nothing, since a push there
+        /// would only skid.
         /// </summary>
         internal static void Highlight()
         {
             GoPointerButton at = null;
-            if (Braced && ContactCol)
+            if (Braced && ContactCol && LastBite > 0f)
                 at = ContactBoat
                     ? (GoPointerButton)BoatPart(ContactBoat)
                     : ContactCol.GetComponentInParent<DockPushCol>();
